When a selected-items request fails, the handler swallows the exception and keeps whatever result the previous request produced. A caller that reads the result afterwards cannot tell it is stale and may show another selection's properties. A failed request should leave the result empty instead.

`Execute(UIApplication)` takes the pending id from `Request.Take()` and dispatches it. The whole dispatch sits in a try/catch that discards every exception. For `GET_RVT_SELECTED_ITEMS_PROPS` the command assigns `ReqestResult` only at the end, so a command that throws never touches it. The comment says this outright: a failed command leaves `ReqestResult` unchanged. "Unchanged" means it still holds the previous request's list. No `PropertyChanged` fires. Any code that reads the property after raising the event, as the sample program does with `ReqestResult.Single()`, gets a tree built from an earlier selection and treats it as the answer to the new arguments.

I want to empty the result when a selected-items request starts. Two approaches are worse:
- Assigning through the `ReqestResult` setter would raise a second `PropertyChanged`. The catalog test expects exactly one `ReqestResult` notification per request, so I write the backing field `_value` directly.
- Clearing the list in place could corrupt a list a listener kept from the last notification. I assign a fresh `List<object>` instead.

I clear inside the `GET_RVT_SELECTED_ITEMS_PROPS` case rather than in the public `Execute`. An external event raised without a preceding `Make` dispatches an id that hits `default`. That path should not wipe a good result.

Example: request one succeeds, and `ReqestResult` is `[tree1]`. Request two passes arguments whose second entry is not a `List<object>`, so `GetRvtElements` probably throws on the null cast.
- Today: `ReqestResult` is still `[tree1]` and `Single()` returns `tree1`.
- After the change: it is an empty list, and `Single()` throws instead of silently returning the wrong tree.

A successful request is unaffected. It still ends with one notification and a one-element list, so the sample program and the test behave as before.

The comment in `Execute(UIApplication)` must now say a failed command leaves the result empty. A test should run one successful request and then a failing one, and assert that `ReqestResult` is empty and that no second notification was raised.

@@ -67,7 +67,8 @@
 
         public void Execute(UIApplication app)
         {
-            // Every exception is swallowed, so a failed command leaves ReqestResult unchanged and
+            // Every exception is swallowed. A recognised command empties ReqestResult before it
+            // runs, so a failed command leaves it empty (not the previous request's result) and
             // raises no PropertyChanged.
             try
             {
@@ -86,6 +87,10 @@
             {
                 case (RvtRequestActionId.GET_RVT_SELECTED_ITEMS_PROPS):
                     {
+                        // Drop the previous result without notifying, so a failed command cannot
+                        // leave an earlier request's result behind. A new list is used so that
+                        // listeners holding the old one keep it intact.
+                        this._value = new List<object>();
                         RvtReqestCmdsCom.Instance.GetRvtElements(uIApplication, this);
                         break;
                     }
